When someone chooses to switch to the user tied to their Facebook profile and the download fails, the device still keeps that other user's id and saves it. A failed switch should leave the player as the user they were, so their current identity isn't lost to a connection problem.

When the dialog returns 0, the code overwrites Menu.User.Id with response.UserId, shows the "Downloading user..." screen and awaits Menu.Repository.CheckIn(). The result goes into success, but Menu.User.Save() then runs without looking at it. The id has to change before the check-in, because that id is what selects the user to download. The trouble is that nothing remembers the old value, so a failed download leaves the foreign id in memory and then stores it, probably alongside the name and coins of the user who was active before.

Take a current id of "A" and a response carrying "B". If CheckIn returns false today, Menu.User.Id is "B" and Save runs with "B". With the change, the id is back to "A" by the time Save runs. If CheckIn throws, today the id stays "B" in memory and Save is skipped, so any later save would probably write it. With the change the id returns to "A" before the exception carries on. If CheckIn returns true, the id is "B" and is saved in both cases.

I considered making Save conditional on success, but that alone isn't enough: the wrong id would stay in memory and the next save elsewhere could store it. Putting the id back deals with the cause. Save can then stay unconditional, which also helps if the check-in itself writes the user out part way, something I would still have to check. I use a finally with success starting as false, so a false result and an exception take the same path and the exception still reaches the caller unchanged. The comment saying the new id is stored even when the download fails stops being true, so it has to be rewritten.

The main menu awaits OnFacebookLoginSelected, which probably leads here, and its call needs no change. Only the id is rolled back; whether a failed check-in can alter other user fields remains to be checked in the repository. An exception also still skips whatever follows, Save included, and I leave that alone. Tests should pin down three cases with a stubbed check-in: false leaves and saves "A", a throw leaves "A" and propagates, and true leaves and saves "B".

@@ -228,13 +228,25 @@
                     if (result == 0)
                     {
                         // Switching adopts the Facebook user's id and checks in to download that
-                        // user. Save runs whether or not the check-in succeeds, so the new id is
-                        // stored even when the download fails.
+                        // user. The previous id is kept so that a failed switch can be undone.
+                        var previousId = Menu.User.Id;
                         Menu.User.Id = response.UserId;
 
                         Modal.LoadingScreenController.Show("Downloading user...");
 
-                        bool success = await Menu.Repository.CheckIn();
+                        bool success = false;
+
+                        try
+                        {
+                            success = await Menu.Repository.CheckIn();
+                        }
+                        finally
+                        {
+                            // Runs both when the check-in reports failure and when it throws, so
+                            // the Save below never stores the id of a user that was not downloaded.
+                            if (!success)
+                                Menu.User.Id = previousId;
+                        }
 
                         Menu.User.Save();
 
